Scheduled hours for a period depend on how the schedules are supplied. Totals over an async stream or a database query leave out every schedule that crosses an edge of the period, and give zero when the period has an open end, while the in-memory total counts the part inside. A term-long course therefore shows no hours in a monthly report. All three should give the in-memory total. Dates for a schedule still being created should also match those of a saved one: chronological, in local time, and starting from the current time when no start is set.

The central question here is how many times a recurrence rule fires inside a window, and the present code answers it in more than one way. The `RRule` version of `Occurrences` clamps the window to the rule's range, walks the days in local time and sorts the result. The `ScheduleCreateForm` version repeats the clamping with its own copy of the code and differs in several details. The `TimeSpan` overloads then add a further disagreement about which rules count at all.

The most damaging difference is in the `TimeSpan` overloads. The one over `IEnumerable<Schedules.Schedule>` takes every schedule and multiplies the slot length by the number of occurrences in the window. The overloads over `IAsyncEnumerable` and `IQueryable` first keep only rules with `StartOn >= queryFilter.StartOn` and `EndsOn <= queryFilter.EndsOn`. That is a containment test, so a rule that begins before the window or ends after it is discarded before its occurrences are ever counted.

Take a 90-minute slot on Mondays, with a rule from 1 September 2025 to 19 December 2025, and a window from 1 to 31 October 2025. The in-memory overload finds the Mondays 6, 13, 20 and 27 October and returns 360 minutes. The other two compare 1 September with 1 October, reject the rule and return zero. With the new code all three count the same four Mondays and return six hours.

The containment test has a second effect. If the filter has no `StartOn` or no `EndsOn`, the lifted comparison is false for every rule and the total is zero. `Occurrences` reads a null filter bound differently, because it falls back to the rule's own bound. I follow that reading, since it is what the in-memory overload already gives, and an open period that reports no hours at all is hardly what anyone wants.

The form overload has its own problems. It returns the content of a `ConcurrentBag`, so the dates come back in no defined order. It also has no fallback for a missing start: `GetValueOrDefault` leaves `startDate` at year 1. For a form with Monday ticked, an end on 30 June 2026 and no start, the range begins at 1 January of year 1, so the result probably holds more than a hundred thousand Mondays. Under the new code the same form starts at the current time and lists only the Mondays from then until the end date.

I could patch the form overload with its own `Order()` and its own fallback, but that keeps two copies of the same rules, and two copies are how they came to differ. Instead I move the logic into one private method, `Expand`, which takes the rule's start, end and weekdays as plain values. Both `Occurrences` overloads call it. Passing values rather than an `RRule` means I need not assume that the form's `RRule` property has the same type as the one on a saved schedule; I only use members that the form overload already reads.

For the `RRule` overload I want no change in results. The filter bounds still win over the rule bounds, the fallback comments and the clamping stay, and the walk still uses `LocalDateTime` on both ends. The bag was filled by a sequential loop, so it brought nothing, and a LINQ chain that ends in `Order().ToList()` gives the same dates. `EachDay` probably yields `DateTime` values there, which the `foreach` converted to `DateTimeOffset`; I keep that conversion as an explicit cast.

For the form overload, the dates now carry the local offset, because the walk happens in local time instead of on the `DateTimeOffset` values. A caller can notice this when the form's bounds have another offset, and near midnight a weekday can move. That is intended: a user who previews a schedule should see the days that the saved schedule will have. The parallel weekday test also goes, since checking a day against a handful of weekdays is too little work to share between threads.

The multiplication of slot length by count also belongs in one place, so I add a private `ScheduledTime` on the rule. The in-memory overload sums it over its schedules. The async overload adds it up as the stream arrives, with the token passed through `WithCancellation`, and no longer builds a list first. It needs no filter of its own, because a rule outside the window contributes no occurrences there, exactly as in the in-memory overload.

The database overload is different, because dropping the `Where` altogether would load every rule ever stored. It still needs a condition that the database can evaluate, but that condition should only discard rules that cannot contribute. An overlap test does this: the rule must not end before the window starts, and must not start after the window ends. Null bounds on either side have to pass, since `Occurrences` gives them a meaning and the in-memory overload counts such rules.

A plain overlap test on instants is slightly too strict. Suppose a rule ends on 20 June at 00:00 and the window starts on 20 June at 08:00. The instants do not overlap, but the walk goes by day, so it may still produce 20 June; that depends on how `EachDay` treats the time of day, which I still have to check. I avoid depending on the answer by widening the database condition by one day on each side. The extra rules it lets through cost little, and `Occurrences` makes the exact decision for them.

Widening has a trap of its own: `AddDays` throws when the result leaves the range of `DateTimeOffset`, and a filter may well use `MinValue` or `MaxValue` to mean everything. `CandidateRange` therefore treats a bound in year 1 or year 9999 as open and returns null for it. This also covers a default end, for which `Expand` substitutes a one-day window: the database then does not discard rules on the basis of a value that `Expand` does not take literally.

Letting null bounds through means the query can now probably return a schedule without any rule, which the old comparisons excluded. `ScheduledTime` returns zero for a null rule, in line with `Occurrences`, which returns an empty sequence for one. I keep the early return of `System.TimeSpan.Zero` when the query finds no rules, because I have not checked whether the `Sum()` over `TimeSpan` values accepts an empty sequence.

Tests should pin the agreement itself: run the same schedules through all three `TimeSpan` overloads and expect equal totals. The cases worth having are the October example, a rule inside the window, a rule wholly outside it, a filter without an end, and a filter that spans `MinValue` to `MaxValue`. For the form, one test should compare its dates with those of an `RRule` that has the same bounds and weekdays, including the order, and another should check that a missing start never yields a date in year 1.

@@ -7,7 +7,6 @@
  * MarksAverage and MarksGpa build on AllMarks, and GradeValue turns such a number into text.
  * WithStudent is the only method that changes its argument.
  */
-using System.Collections.Concurrent;
 using galneTra.Academics.ViewModels;
 using galneTra.Academics.ViewModels.Scheduling;
 using galneTra.Academics.ViewModels.Scheduling.Schedules.Forms;
@@ -38,12 +37,19 @@
          return [];
       }
 
-      ConcurrentBag<DateTimeOffset> events = new();
-
+      return Expand(rRule.StartOn, rRule.EndsOn, rRule.ByDay, queryFilter);
+   }
+
+   /// <summary>
+   /// Turns rule bounds and weekdays into dates, sorted ascending. Every Occurrences overload ends
+   /// here, so a rule gives the same dates whether it is saved or still being edited.
+   /// </summary>
+   private static List<DateTimeOffset> Expand(DateTimeOffset? ruleStart, DateTimeOffset? ruleEnd, IEnumerable<DayOfWeek> byDay, SearchFilter? queryFilter)
+   {
       // Filter bounds take precedence over rule bounds when present. A value missing from both
       // becomes default(DateTimeOffset), which equals MinValue and is caught by the checks below.
-      DateTimeOffset startDate = (queryFilter?.StartOn ?? rRule.StartOn).GetValueOrDefault();
-      DateTimeOffset endDate = (queryFilter?.EndsOn ?? rRule.EndsOn).GetValueOrDefault();
+      DateTimeOffset startDate = (queryFilter?.StartOn ?? ruleStart).GetValueOrDefault();
+      DateTimeOffset endDate = (queryFilter?.EndsOn ?? ruleEnd).GetValueOrDefault();
 
       // A missing start date moves the start to the current time. A filter with a start but no
       // end keeps its start, and the range then covers one day.
@@ -60,31 +66,28 @@
       // A lifted comparison with a null rule bound is false, so such a rule leaves the window
       // unclamped. For example, a filter from day 1 to day 30 and a rule from day 10 to day 20
       // give day 10 to day 20.
-      if (rRule.StartOn > startDate)
-      {
-         startDate = rRule.StartOn.GetValueOrDefault();
-      }
-
-      if (rRule.EndsOn < endDate)
-      {
-         endDate = rRule.EndsOn.GetValueOrDefault();
+      if (ruleStart > startDate)
+      {
+         startDate = ruleStart.GetValueOrDefault();
+      }
+
+      if (ruleEnd < endDate)
+      {
+         endDate = ruleEnd.GetValueOrDefault();
       }
 
       // The walk runs on local wall-clock dates, so each result carries the local offset. For a
       // Monday-to-Sunday span with ByDay Monday and Wednesday, two dates remain.
-      foreach (DateTimeOffset date in startDate.LocalDateTime.EachDay(endDate.LocalDateTime).Where(d => rRule.ByDay.Contains(d.DayOfWeek)))
-      {
-         events.Add(date);
-      }
-
-      // ConcurrentBag has no defined enumeration order, so Order() is what makes the result
-      // chronological.
-      return events.Order();
-   }
-
-   /// <summary>
-   /// This overload has no fallback to the current time and no one-day window, and EachDay runs on
-   /// the DateTimeOffset values rather than on local times.
+      return startDate.LocalDateTime.EachDay(endDate.LocalDateTime)
+                      .Where(d => byDay.Contains(d.DayOfWeek))
+                      .Select(d => (DateTimeOffset)d)
+                      .Order()
+                      .ToList();
+   }
+
+   /// <summary>
+   /// Returns the dates that a saved rule with the same bounds and weekdays would give, in the same
+   /// order, so a form previews exactly what it will create. A null form gives an empty sequence.
    /// </summary>
    public static IEnumerable<DateTimeOffset> Occurrences(this ScheduleCreateForm schedule, QueryFilter? queryFilter = null)
    {
@@ -93,28 +96,7 @@
          return [];
       }
 
-      ConcurrentBag<DateTimeOffset> events = new();
-      DateTimeOffset startDate = (queryFilter?.StartOn ?? schedule.RRule.StartOn).GetValueOrDefault();
-      DateTimeOffset endDate = (queryFilter?.EndsOn ?? schedule.RRule.EndsOn).GetValueOrDefault();
-
-      if (schedule.RRule.StartOn > startDate)
-      {
-         startDate = schedule.RRule.StartOn.GetValueOrDefault();
-      }
-
-      if (schedule.RRule.EndsOn < endDate)
-      {
-         endDate = schedule.RRule.EndsOn.GetValueOrDefault();
-      }
-
-      // The weekday test runs in parallel, but the loop adds the results one at a time. The bag is
-      // returned unsorted, so the dates come back in no defined order.
-      foreach (DateTimeOffset date in startDate.EachDay(endDate).AsParallel().Where(d => schedule.RRule.ByDay.Contains(d.DayOfWeek)))
-      {
-         events.Add(date);
-      }
-
-      return events;
+      return Expand(schedule.RRule.StartOn, schedule.RRule.EndsOn, schedule.RRule.ByDay, queryFilter);
    }
 
    /// <summary>
@@ -124,42 +106,76 @@
    /// </summary>
    public static TimeSpan TimeSpan(this IEnumerable<Schedules.Schedule> schedules, QueryFilter queryFilter)
    {
-      return schedules.Select(e => System.TimeSpan.FromMinutes(((e.RRule.EndsAt - e.RRule.StartAt)?.TotalMinutes ?? 0) * e.RRule.Occurrences(queryFilter).Count())).Sum();
-   }
-
+      return schedules.Select(e => e.RRule.ScheduledTime(queryFilter)).Sum();
+   }
+
+   /// <summary>
+   /// Gives the same total as the in-memory overload: a rule that straddles an edge of the window
+   /// adds the occurrences that fall inside it.
+   /// </summary>
    public static async Task<TimeSpan> TimeSpan(this IAsyncEnumerable<Schedules.Schedule> schedules, QueryFilter queryFilter, CancellationToken token)
    {
-      // Only rules lying wholly inside the window are kept, so a rule that straddles an edge adds
-      // nothing. A null filter bound makes the lifted comparisons false, and the result is then
-      // zero.
-      List<RRule> rules = await schedules.Where(e => e.RRule.StartOn >= queryFilter.StartOn && e.RRule.EndsOn <= queryFilter.EndsOn).Select(e => e.RRule).ToListAsync(token);
+      System.TimeSpan total = System.TimeSpan.Zero;
+      await foreach (Schedules.Schedule schedule in schedules.WithCancellation(token))
+      {
+         total += schedule.RRule.ScheduledTime(queryFilter);
+      }
+
+      return total;
+   }
+
+   /// <summary>
+   /// Events already have concrete times, so each one counts once with its own length.
+   /// </summary>
+   public static TimeSpan TimeSpan(this IEnumerable<ScheduleEvent> schedules, QueryFilter queryFilter)
+   {
+      return schedules.Select(e => (e.EndsAt - e.StartAt)).Sum();
+   }
+
+   public static async Task<TimeSpan> TimeSpan(this IQueryable<Schedules.Schedule> schedules, QueryFilter queryFilter, CancellationToken token)
+   {
+      // Entity Framework discards in the database the rules that cannot reach the window and loads
+      // only the RRule values. A missing bound on either side never discards a rule. Occurrences
+      // are then expanded, clipped to the window and summed in memory.
+      (DateTimeOffset? earliest, DateTimeOffset? latest) = CandidateRange(queryFilter.StartOn, queryFilter.EndsOn);
+      List<RRule> rules = await schedules.Where(e => (earliest == null || e.RRule.EndsOn == null || e.RRule.EndsOn >= earliest) &&
+                                                     (latest == null || e.RRule.StartOn == null || e.RRule.StartOn <= latest))
+                                         .Select(e => e.RRule)
+                                         .ToListAsync(token);
       if (!rules.Any())
       {
          return System.TimeSpan.Zero;
       }
 
-      return rules.Select(e => System.TimeSpan.FromMinutes((e.EndsAt - e.StartAt)?.TotalMinutes ?? 0) * e.Occurrences(queryFilter).Count()).Sum();
-   }
-
-   /// <summary>
-   /// Events already have concrete times, so each one counts once with its own length.
-   /// </summary>
-   public static TimeSpan TimeSpan(this IEnumerable<ScheduleEvent> schedules, QueryFilter queryFilter)
-   {
-      return schedules.Select(e => (e.EndsAt - e.StartAt)).Sum();
-   }
-
-   public static async Task<TimeSpan> TimeSpan(this IQueryable<Schedules.Schedule> schedules, QueryFilter queryFilter, CancellationToken token)
-   {
-      // Entity Framework runs the containment test in the database and loads only the RRule
-      // values. Occurrences are then expanded and summed in memory.
-      List<RRule> rules = await schedules.Where(e => e.RRule.StartOn >= queryFilter.StartOn && e.RRule.EndsOn <= queryFilter.EndsOn).Select(e => e.RRule).ToListAsync(token);
-      if (!rules.Any())
+      return rules.Select(e => e.ScheduledTime(queryFilter)).Sum();
+   }
+
+   /// <summary>
+   /// Slot length times the number of occurrences in the window. A null rule, or one without
+   /// EndsAt or StartAt, gives zero.
+   /// </summary>
+   private static TimeSpan ScheduledTime(this RRule? rRule, SearchFilter queryFilter)
+   {
+      if (rRule is null)
       {
          return System.TimeSpan.Zero;
       }
 
-      return rules.Select(e => System.TimeSpan.FromMinutes((e.EndsAt - e.StartAt)?.TotalMinutes ?? 0) * e.Occurrences(queryFilter).Count()).Sum();
+      double minutes = (rRule.EndsAt - rRule.StartAt)?.TotalMinutes ?? 0;
+      return System.TimeSpan.FromMinutes(minutes * rRule.Occurrences(queryFilter).Count());
+   }
+
+   /// <summary>
+   /// Widens the window by one day on each side for a coarse database test. Occurrences go by
+   /// calendar day, so a rule that ends earlier on the day the window starts must not be lost.
+   /// </summary>
+   private static (DateTimeOffset? Earliest, DateTimeOffset? Latest) CandidateRange(DateTimeOffset? startOn, DateTimeOffset? endsOn)
+   {
+      // Bounds in the first or last representable year count as open, which also keeps AddDays
+      // inside the range of DateTimeOffset.
+      DateTimeOffset? earliest = startOn?.Year is > 1 and < 9999 ? startOn.Value.AddDays(-1) : null;
+      DateTimeOffset? latest = endsOn?.Year is > 1 and < 9999 ? endsOn.Value.AddDays(1) : null;
+      return (earliest, latest);
    }
 
    public static IEnumerable<DayOfWeek> DayOfWeeks(this Schedules.Schedule schedule) => schedule.RRule.ByDay;
